The cooking test checks that a finished recipe is marked as done in only a patchy way. Recipe 0 checks both the Done mark and the disabled button. Recipe 6 checks only the Done mark. Nothing confirms that the mark stays hidden before a bake ends, that no recipe starts out finished, or that finishing one recipe leaves the others alone. I want one reusable check of which recipes count as finished, applied at the start, mid-bake and after each recipe, so a wrong mark or a wrongly locked button anywhere in the list is caught.

Today the test reads a recipe's completion state inline. After the 20 s bake of recipe 0 it asserts that the Button found under recepiButtonList [0] is no longer interactable and that child 0 of that entry, the Done mark, is active. At the end of recipe 6 it only asserts the Done mark of entry 6. These checks each look at a single recipe and only at the moment it finishes. So a manager that marked recipe 0 done as soon as the bowl went into the oven would pass. So would one that left recipe 6's button pressable, or one that cleared or locked the other recipes' buttons on the way.

The gap is plain from the lines themselves. The two recipe checks differ for no reason, and every other recipe is never looked at. Completion is the outcome of the whole minigame, so it deserves the same care the test already gives to ingredient ticks through Ticked and to sprites through Sprite.

I want two small readers next to Ticked, built the same way. Done (i) reads child 0 of the recipe entry. Playable (i) reads the interactable flag of the Button found in its children. GetComponentInChildren skips inactive objects by default, but that does no harm here: the Done child carries no Button, and the Button child stays active. On top of them comes AssertFinished, which takes the recipes that should be finished as params. For every index in recepiButtonList it asserts that Done equals membership and that Playable equals non-membership. Contains on an int array needs System.Linq, which the file already imports.

I could instead add single-recipe asserts at each point, one line per recipe and fact. Eight recipes times two facts at four moments would swamp the scenario. It would also repeat exactly the fragile child-index lookups the helpers exist to hide. A helper that states the whole expected set at once reads as a claim about the game state.

I use it in four places. Right after Build and the first frame, AssertFinished () with no arguments expects all eight recipes unmarked and playable. PlayerPrefs.DeleteAll has just run, so nothing saved should make a recipe look finished. At the 7.4 s point of the oven bake, where the clock already shows 13 and a fill of 0.37, AssertFinished () again expects nothing finished, because the bake is still running. At the 20 s mark, AssertFinished (0) takes the place of the two inline asserts. At the end of recipe 6, AssertFinished (0, 6) takes the place of the lone Done check.

Take the recipe 6 ending. Under the present lines only child 0 of entry 6 must be active. A manager that left button 6 interactable, cleared recipe 0's mark when CookFood (6) started, or disabled recipe 3 would all pass. Under the new lines, Done (0) and Done (6) must be true and Playable (0) and Playable (6) false. Done must be false and Playable true for indices 1 to 5 and 7. Mid-bake at 7.4 s the present lines say nothing about recipes. The new lines require, for instance, Done (0) false and Playable (0) true.

No check gets looser. The two recipe 0 asserts live on inside AssertFinished (0) with the same lookups. The recipe 6 Done assert becomes a stricter one. The comment before the 20.1 s run needs to say that recipe 6 is now locked like recipe 0 and that recipe 0 stays finished. The comment at the 20 s mark stays true as written.

One thing I should still confirm when I run it is that the manager does not disable the other recipe buttons while a recipe is in progress. If it does, the mid-bake call would expose that, and the expectation would need to change to match the intended design rather than being dropped. The buttons are probably hidden along with the main panel instead, and the panel position is already checked separately. The helper loops over recepiButtonList.Count rather than a fixed eight, so it keeps working if Build ever wires a different number of recipes.

@@ -108,6 +108,22 @@
 	GameObject Ingredient (int code) => manager.ingredientsGameObjects.transform.GetChild (code - 110).gameObject;
 	string Sprite (GameObject o) => o.GetComponent<SpriteRenderer> ().sprite.name;
 	bool Ticked (int i) => manager.ingredientTexts [i].transform.GetChild (0).gameObject.activeSelf;
+	/// <summary>Whether recipe i's Done mark, child 0 of its entry, shows.</summary>
+	bool Done (int i) => manager.recepiButtonList [i].transform.GetChild (0).gameObject.activeSelf;
+	/// <summary>Whether recipe i's Button can still be pressed.</summary>
+	bool Playable (int i) => manager.recepiButtonList [i].GetComponentInChildren<Button> ().interactable;
+
+	/// <summary>
+	/// Asserts which recipes are finished: each listed one shows its Done mark and can no longer
+	/// be picked, and every other one is unmarked and still playable.
+	/// </summary>
+	void AssertFinished (params int [] recipes)
+	{
+		for (int i = 0; i < manager.recepiButtonList.Count; i++) {
+			Assert.Equal (recipes.Contains (i), Done (i));
+			Assert.Equal (!recipes.Contains (i), Playable (i));
+		}
+	}
 
 	/// <summary>Drags the object onto the target, lets go, and waits while it is poured and flies home.</summary>
 	void Put (GameObject o, GameObject target)
@@ -141,6 +157,8 @@
 	{
 		Build ();
 		EngineHost.Frame ();
+		// With PlayerPrefs cleared, no recipe starts out finished.
+		AssertFinished ();
 		// CookFood(0) lists the recipe's four ingredients, sets the bowl's first sprite and puts
 		// 110 in slot 0 at x -6.
 		manager.CookFood (0);
@@ -194,12 +212,13 @@
 		EngineHost.Run (7.4f);
 		Assert.Equal ("13", manager.saatText.text);
 		Assert.Equal (0.37f, manager.saatArka.fillAmount, 0.01f);
+		// The bake is still running, so recipe 0 is not marked yet.
+		AssertFinished ();
 		// At the 20 s mark Sounds/5 plays, recipe 0's button is disabled and its Done mark shows.
 		// 4 s later the waffle is at (2.29, -5.34) and the main panel is back at x 0.
 		EngineHost.Run (12.6f);
 		Assert.Equal ("Sounds/5", sound.clip.name);
-		Assert.False (manager.recepiButtonList [0].GetComponentInChildren<Button> ().interactable);
-		Assert.True (manager.recepiButtonList [0].transform.GetChild (0).gameObject.activeSelf);
+		AssertFinished (0);
 		EngineHost.Run (4);
 		Assert.Equal (2.29f, manager.waffle.transform.position.x, 3);
 		Assert.Equal (-5.34f, manager.waffle.transform.position.y, 3);
@@ -224,14 +243,15 @@
 		Assert.Equal ("Yumurta/9", Sprite (manager.yumurtaTava));
 		Assert.True (Ticked (2));
 		// The bowl on the stove moves the pan to stage 10 and plays Other/1 on the other source.
-		// 20.1 s later the pan is at stage 11, that sound has stopped and recipe 6 shows Done.
+		// 20.1 s later the pan is at stage 11, that sound has stopped and recipe 6 shows Done and
+		// is locked like recipe 0, which stays finished while the rest stay playable.
 		Scenery.DragAndDrop (manager.dessertPlate.transform.position, manager.stove.transform.position);
 		Assert.Equal ("Yumurta/10", Sprite (manager.yumurtaTava));
 		Assert.Equal ("Other/1", other.clip.name);
 		EngineHost.Run (20.1f);
 		Assert.Equal ("Yumurta/11", Sprite (manager.yumurtaTava));
 		Assert.False (other.isPlaying);
-		Assert.True (manager.recepiButtonList [6].transform.GetChild (0).gameObject.activeSelf);
+		AssertFinished (0, 6);
 	}
 
 	[Fact]
